When a second overall-rise offer arrives while the popup is still open, it silently replaces the one on screen, so the player never gets to read or act on the first. Offers that arrive during display should wait and appear in order as the player closes each one, with a quick double tap not skipping any. A repeat of an offer already shown or waiting should refresh it, not appear twice. An arriving offer with an unknown item should not close the current one. Going to the shop ends the run, and a single offer should behave as today.

The popup holds exactly one offer at a time. Apply begins by assigning its argument to mData, and the static Open always goes to MainUI.ActiveUI and then calls Apply on whatever instance comes back. Nothing in that path asks whether the box is already displaying something. If MainUI hands back the same instance for a box that is already up, which is probably how it works, the second offer simply overwrites the first.

DataGlobalProtocol calls OverallShopBoxUI.Open(shopData), so offers are probably driven by data from the server and not by a tap. That makes two offers close together plausible: nothing on the player's side paces them. The caller also has no way to learn that its previous offer is still on screen, so the box itself is the right place to deal with it.

Take two offers, one for item 101 and then one for item 102, with the player not having touched anything in between. Under the present lines mData goes from the 101 data to the 102 data, and one press of the close button plays the cancel sound and deactivates the box. Offer 101 is gone without ever being dismissed. With waiting offers, mData stays on 101, 102 goes into a list, the first close plays the cancel sound and brings 102 up in the same box, and the second close hides it.

There is a worse variant. Apply treats an unknown item ID by logging an error and calling Destroy. If 101 is on screen and an offer arrives for item 999, which is not in the table, the present code logs the error and then closes the box, taking a perfectly good offer with it. I want the table lookup to happen before the newcomer is accepted into the list: the same error text is logged, the newcomer is dropped, and 101 stays where it is.

I considered returning something from Open or giving it a completion callback, so the caller could chain offers itself. That pushes the ordering problem onto every caller, and the existing call would gain nothing until it was rewritten. Opening a separate box per offer is the other route, but ActiveUI is asked for one UI identifier, so that probably fights the way MainUI is organised. Keeping a list inside the box leaves the signature of Open alone and fixes the existing call immediately.

Open is static, so it needs a way to find the box on display before it touches MainUI. I do not want to call ActiveUI first and look at mData afterwards, because Init clears mData and I would have to check whether ActiveUI runs Init again on an instance that already exists. A static reference set in Apply avoids the question. A destroyed instance compares equal to null in Unity, and Clear drops the reference too, so it does not keep a dead box in play.

Whether the box is displaying something has to be precise. mData alone does not tell me today, since Destroy leaves it set after deactivating. I will clear it whenever the box is hidden, and also require the game object to be active in the hierarchy. That second condition covers MainUI turning the box off by some path that does not go through this class. In that case Open goes down its normal route, and anything still waiting follows the new offer.

Shuts needs care. It currently calls Destroy and always returns true so the close proceeds. If Destroy now brings up the next offer and Shuts still returns true, the outer code would probably go on to close a box that has just been refilled. So it has to return true only when nothing is left on display, which is exactly when mData is null after Destroy. For a single offer that remains true, as now. How MainUI reacts to false should be checked, but the method's own summary says it reports whether the box can close.

Staying in the same box creates a hazard that does not exist today. At present a second tap on close lands on a box that is already deactivated. Once the next offer takes its place under the same button, a double tap would dismiss an offer nobody has read. I will ignore closing for 0.3 seconds after a waiting offer comes up, both for the button and for Shuts. The clock is realtimeSinceStartup so a changed time scale does not stretch it. The first offer of a run is not delayed, because only the step to a waiting offer records the time.

Repeats need a rule as well. Today, opening the same offer twice leaves one box, which is the sensible result, and a plain list would turn it into two identical popups. I treat two offers as the same when itemID, itemCount and bReSale all match. If the match is the one on screen, Apply runs again with the newer data; if it is waiting, the newer data takes its slot and its place in the order is kept. The overall value is deliberately left out of the comparison, so the player sees the latest figure for that item.

The shop button is the one place where I do not carry on to the next offer. It deactivates the box without the cancel sound, plays the OK sound and opens ShopPopUp. Bringing another offer up underneath or over the shop would be confusing, and I know of no signal here for when the shop closes again. So choosing the shop discards whatever is waiting. Keeping those offers for later would make an old announcement surface behind an unrelated one, which seems worse.

The unknown-item branch in Apply still matters for an offer opened when nothing is on display. It keeps logging and calling Destroy. With nothing waiting, that hides the box just as it does now. If something is waiting, Destroy moves on to it, so one bad entry does not strand the others. The comments there, on Init, on Shuts and at the top of the class need to say this, since they currently describe a box that always closes.

For the game programmer calling it, three things change. Open during display no longer switches the content at once unless the offer is a repeat, it no longer asks MainUI to activate the box again in that situation, and Shuts can now return false. The serialized fields do not change, so the prefab needs no work, and the list is private and not marked for serialization.

Tests should pin the order: open 101, 102 and 103, close three times with more than 0.3 seconds between, and expect each in turn with Shuts giving false, false, true. Beyond that, a close 0.1 seconds after the step to 102 must leave 102 up, a repeated 102 must not add a second entry, 999 arriving during 101 must log and leave 101 up, and the shop button with 102 waiting must hide the box and leave nothing behind for the next Open. A lone offer should be checked too, since it is the common case.

@@ -2,9 +2,12 @@
  * Popup that reports a rise in team overall and offers an item. Open activates the box through
  * MainUI and passes the data to Apply. Apply looks up the item, writes the overall value into the
  * small box frame title, shows the item icon and name, and fills one of two label sets: one for
- * resale, the other for a first sale. Closing plays the cancel sound and deactivates the box. The
- * shop button deactivates it with the OK sound and opens the shop popup.
+ * resale, the other for a first sale. An offer opened while another is on display waits its turn.
+ * Closing plays the cancel sound and shows the next waiting offer, or deactivates the box when none
+ * is left. The shop button drops the waiting offers, deactivates the box with the OK sound and opens
+ * the shop popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Manage;
 
@@ -13,7 +16,21 @@
 /// </summary>
 public class OverallShopBoxUI : UIBase
 {
+	// Seconds during which closing is ignored after a waiting offer took over the box, so that a
+	// double tap does not dismiss an offer the player has not seen.
+	private const float NEXT_OFFER_GUARD_SEC = 0.3f;
+
+	// The box that displayed an offer last. Open uses it to find out whether one is still on display.
+	static private OverallShopBoxUI sCurrent = null;
+
+	// The offer on display, or null when the box is hidden.
 	private OverallShopData mData;
+
+	// Offers that arrived while another one was on display, oldest first.
+	private readonly List<OverallShopData> mPending = new List<OverallShopData> ();
+
+	// Time at which the last waiting offer took over the box.
+	private float mNextOfferTime = -NEXT_OFFER_GUARD_SEC;
 
 	#region SERIALIZE
 	[SerializeField]
@@ -53,7 +70,9 @@
 	{
 		base.Init();
 
-		// mData is cleared on Init and Clear, and Apply sets it again each time the box opens.
+		// mData is cleared on Init, on Clear and when the box is hidden. Apply sets it again for
+		// each offer that is displayed.
+		this.mPending.Clear ();
 		this.mData = null;
 	}
 	/// <summary>
@@ -62,6 +81,11 @@
 	public override void Clear()
 	{
 		this.mData = null;
+		this.mPending.Clear ();
+		if ( this == sCurrent )
+		{
+			sCurrent = null;
+		}
 		base.Clear();
 	}
 
@@ -70,18 +94,25 @@
 	/// </summary>
 	public override bool Shuts()
 	{
-		// Deactivates the box first, then returns true so the close proceeds.
+		if ( this.IsJustSwitched () )
+		{
+			return (false);
+		}
+
+		// Returns true so the close proceeds, unless a waiting offer took over the box.
 		this.Destroy();
-		return (true);
+		return ( null == this.mData );
 	}
 
 	public void Apply ( OverallShopData data )
 	{
 		this.mData = data;
+		sCurrent = this;
 
 		// アイテムデータ取得
 		ItemTBLData itemData = ItemTBL.GetData ( this.mData.itemID );
-		// An unknown item ID logs an error and closes the box before any label or icon is set.
+		// An unknown item ID logs an error before any label or icon is set, then moves on to the
+		// next waiting offer or closes the box.
 		if ( null == itemData )
 		{
 			Debug.LogErrorFormat( "Find Error Item UID : {0}", this.mData.itemID );
@@ -187,14 +218,107 @@
 	void Destroy ()
 	{
 		AppSound.PlayUISound( UIEffectSound.Cancel );
+		if ( !this.ShowNextOffer () )
+		{
+			this.HideBox ();
+		}
+	}
+
+	/// <summary>
+	/// 非表示にする
+	/// </summary>
+	private void HideBox ()
+	{
+		this.mPending.Clear ();
+		this.mData = null;
 		this.SetActive ( false );
 	}
 
 	/// <summary>
+	/// 表示中かを返す
+	/// </summary>
+	private bool IsOffering ()
+	{
+		return ( null != this.mData && this.gameObject.activeInHierarchy );
+	}
+
+	/// <summary>
+	/// 次のデータに切り替わった直後かを返す
+	/// </summary>
+	private bool IsJustSwitched ()
+	{
+		return ( this.IsOffering () &&
+			Time.realtimeSinceStartup - this.mNextOfferTime < NEXT_OFFER_GUARD_SEC );
+	}
+
+	/// <summary>
+	/// 待機中の次のデータを表示する
+	/// </summary>
+	private bool ShowNextOffer ()
+	{
+		if ( !this.IsOffering () || 0 == this.mPending.Count )
+		{
+			return (false);
+		}
+
+		OverallShopData next = this.mPending[0];
+		this.mPending.RemoveAt ( 0 );
+		this.mNextOfferTime = Time.realtimeSinceStartup;
+		this.Apply ( next );
+		return (true);
+	}
+
+	/// <summary>
+	/// 表示中に届いたデータを待機させる
+	/// </summary>
+	private void QueueOffer ( OverallShopData data )
+	{
+		// A repeat of the offer on display only refreshes it.
+		if ( IsSameOffer ( this.mData, data ) )
+		{
+			this.Apply ( data );
+			return;
+		}
+
+		// A repeat of a waiting offer takes over its place in the order.
+		int index = this.mPending.FindIndex ( ( waiting ) => IsSameOffer ( waiting, data ) );
+		if ( 0 <= index )
+		{
+			this.mPending[index] = data;
+			return;
+		}
+
+		// An unknown item ID is dropped here, so the offer on display stays open.
+		if ( null == ItemTBL.GetData ( data.itemID ) )
+		{
+			Debug.LogErrorFormat( "Find Error Item UID : {0}", data.itemID );
+			return;
+		}
+
+		this.mPending.Add ( data );
+	}
+
+	/// <summary>
+	/// 同じ商品の告知かを返す
+	/// </summary>
+	static private bool IsSameOffer ( OverallShopData a, OverallShopData b )
+	{
+		// The overall value is left out: the newer value replaces the older one.
+		return ( a.itemID == b.itemID &&
+			a.itemCount == b.itemCount &&
+			a.bReSale == b.bReSale );
+	}
+
+	/// <summary>
 	/// 閉じるボタン
 	/// </summary>
 	public void OnClick_Close ()
 	{
+		if ( this.IsJustSwitched () )
+		{
+			return;
+		}
+
 		this.Destroy ();
 	}
 
@@ -203,9 +327,9 @@
 	/// </summary>
 	public void OnClick_Shop ()
 	{
-		// Deactivates directly instead of through Destroy, so only the OK sound plays, not the
-		// cancel sound.
-		this.SetActive ( false );
+		// Hides the box directly instead of through Destroy, so only the OK sound plays, not the
+		// cancel sound, and no waiting offer comes up together with the shop.
+		this.HideBox ();
 		AppSound.PlayUISound( UIEffectSound.Ok );
 		ShopPopUp.Open ( 0, 0 );
 	}
@@ -215,6 +339,13 @@
 	/// </summary>
 	static public void Open ( OverallShopData data )
 	{
+		// While an offer is on display, the new one waits until the player closes it.
+		if ( null != sCurrent && sCurrent.IsOffering () )
+		{
+			sCurrent.QueueOffer ( data );
+			return;
+		}
+
 		OverallShopBoxUI ui = MainUI.ActiveUI < OverallShopBoxUI > (
 			UI.OverallShopBoxUI,
 			new UIResc ( "BoxUI/OverallShopBoxUI" ),
